A projection in the schema editor is created with a starting angle and distortion, but once either value is changed the starting one is lost. A preset called "Dimetric projection (135°)" can end up at some other angle, and nothing can say so or bring it back. Let a projection report its starting angle and distortion, tell whether its current values differ from them, and return to them in one step. On return, listeners should hear only about values that really changed and never see a half-restored pair. Ordinary changes must notify exactly as today.

The constructor copies its two numbers straight into `_oyAngle` and `_oyDistortion`, and those same fields are what the setters later write. `this._oyAngle = value;` replaces the only copy of the angle, and the distortion setter does the same with its own field. The object therefore has no memory of how it was created. The moment a new value is accepted, the starting one is gone from the model.

That matters because the starting values carry meaning here. The presets are built with names that state the angle, such as "Dimetric projection (135°)" created with 135 and 50, while `OYAngle` and `OYDistortion` stay publicly settable on every instance. `DisplayName` has a private setter, so from outside the name stays as it is while the numbers beneath it move. After that, a caller can only learn that a preset no longer matches its name by keeping its own table of the original numbers.

Take that dimetric preset and set `OYAngle` to 150. Under the present lines the field becomes 150, one notification for `OYAngle` goes out, and 135 is held nowhere in the object except as text inside the name. With the new lines `InitialOYAngle` still answers 135, `DiffersFromInitial()` returns true, and `ResetToInitial()` puts the angle back to 135 and raises `OYAngle` alone, because the distortion never left 50.

I want the memory to live in this class and not in whatever owns the projections. The constructor is the one place that sees both starting numbers for presets and for the user-defined projection alike, so recording them there covers every instance without a new argument. The existing constructor calls keep compiling and mean the same thing. The two new properties have private setters and are assigned only in the constructor, so they need no change notification.

The obvious way to write the return step is to assign the two public properties one after the other. I decide against it because each setter raises its notification as soon as its own field is written. A user-defined projection created at 45 and 100 and then moved to 175 and 50 would, on the first notification, show 45 together with 50, a combination nobody asked for. Anything that redraws on `OYAngle` would draw that pair once before the right one.

So `ResetToInitial()` first works out which values differ, then writes both fields, and only then raises. In the same example a listener that hears `OYAngle` already reads 45 and 100, and the `OYDistortion` notification follows with the same state. Writing the fields directly is safe, since the starting numbers are the very ones the constructor has already accepted. If nothing differs, nothing is raised, so calling it on an untouched projection is silent.

A bindable flag for "has been changed" is tempting, but it would have to raise its own notification from inside the setters to be useful. The program's tests set the angle and the distortion and expect the list of changed names to be exactly `OYAngle` and `OYDistortion`. A third name would break that, and any other subscriber that counts or filters names could be surprised too. I make the comparison a method instead. Whoever wants to enable a button from it can ask again when either of the two existing notifications arrives.

The comparison is exact, without a tolerance. A slider that comes back to 45.0001 is at a different value from 45, and reporting it as different lets the user snap back precisely. I use `Equals` on the doubles and not `!=`, so that a not-a-number value compares equal to itself. With `!=`, a projection that somehow starts with such a value would count as changed forever and would raise a notification on every reset.

"Initial" here means the values given at creation, and I say so in the comments. The owner also assigns an angle and a distortion to the user-defined projection after it exists, probably when it applies stored or entered settings. Those assignments count as changes, so a reset goes back to the constructor's numbers and not to the last stored ones. That is the only meaning this class can guarantee by itself. If the editor wants the other one, that has to be decided where the settings are handled.

Nothing in the editor calls the new members yet, so the user sees no difference until a command is wired to them. The setters keep their bodies, so normal editing behaves as before, including the notification that goes out on every accepted assignment. The documentation of the class and of the constructor parameters should now say that the numbers are starting values which are remembered, since that has become part of the contract.

Tests should cover an untouched projection, which does not differ from its start and stays silent on reset. They should change only the angle and expect a single `OYAngle` notification on reset, then change both values and expect two, in that order. The most valuable case reads both properties inside the handler of the first notification and checks for 45 and 100, because that pins down the ordering which separates this from two plain assignments. One more check is that the two initial properties keep their numbers after the setters run.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Модель вида проекций.
+	/// Помнит значения, с которыми создана, и может к ним вернуться.
 	/// </summary>
 	internal class ObliqueProjectionVM : ViewModelBase
 	{
@@ -22,8 +23,11 @@
         /// Создает модель проекции.
         /// </summary>
         /// <param name="displayName">Название проекции.</param>
-        /// <param name="oyAngle">Угол между OY и OX.</param>
-        /// <param name="oyDistortion">Искажение вдоль OY.</param>
+        /// <param name="oyAngle">Начальный угол между OY и OX.</param>
+        /// <param name="oyDistortion">Начальное искажение вдоль OY.</param>
+        /// <remarks>
+        /// Начальные значения запоминаются и не меняются при правке проекции.
+        /// </remarks>
         public ObliqueProjectionVM(string displayName, double oyAngle, double oyDistortion)
 		{
 			// Presets are checked against the same ranges as the setters: angle 5..175 degrees,
@@ -46,12 +50,21 @@
             DisplayName = displayName;
 			this._oyAngle = oyAngle;
 			this._oyDistortion = oyDistortion;
+
+			// Kept apart from the editable values so that the projection can return to them.
+			this.InitialOYAngle = oyAngle;
+			this.InitialOYDistortion = oyDistortion;
 		}
 
 		/// <summary>
 		/// Название проекции.
 		/// </summary>
 		public string DisplayName { get; private set; }
+
+		/// <summary>
+		/// Угол, с которым проекция создана.
+		/// </summary>
+		public double InitialOYAngle { get; private set; }
 
 		/// <summary>
 		/// Выбранный угол.
@@ -75,6 +88,11 @@
 		}
 
 		/// <summary>
+		/// Искажение, с которым проекция создана.
+		/// </summary>
+		public double InitialOYDistortion { get; private set; }
+
+		/// <summary>
 		/// Выбранное искажение.
 		/// </summary>
 		public double OYDistortion
@@ -93,6 +111,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Проверяет, отличаются ли текущие значения от начальных.
+		/// </summary>
+		/// <returns>true, если угол или искажение отличается от начального.</returns>
+		/// <remarks>
+		/// Отдельного уведомления нет: результат может измениться только вместе
+		/// с OYAngle или OYDistortion.
+		/// </remarks>
+		public bool DiffersFromInitial()
+		{
+			return !this._oyAngle.Equals(this.InitialOYAngle)
+				|| !this._oyDistortion.Equals(this.InitialOYDistortion);
+		}
+
+		/// <summary>
+		/// Возвращает угол и искажение к начальным значениям.
+		/// </summary>
+		public void ResetToInitial()
+		{
+			bool angleDiffers = !this._oyAngle.Equals(this.InitialOYAngle);
+			bool distortionDiffers = !this._oyDistortion.Equals(this.InitialOYDistortion);
+
+			// Both values are restored before the first notification, so a listener never
+			// sees the initial angle together with a changed distortion.
+			this._oyAngle = this.InitialOYAngle;
+			this._oyDistortion = this.InitialOYDistortion;
+
+			if (angleDiffers)
+				this.RaisePropertyChanged(() => this.OYAngle);
+
+			if (distortionDiffers)
+				this.RaisePropertyChanged(() => this.OYDistortion);
+		}
+
 		private double _oyAngle;
 		private double _oyDistortion;
 	}
